The program tests mostly look at a freshly started program. Nothing checks that learned words are still there after the program is closed and started again. Nothing checks that options set before the start are written back on exit, or that a trace window hidden at exit stays hidden on the next start. The about box is only checked at zero words, and a failed URL fetch is never shown to leave the dictionary alone. These are the behaviours a user relies on from one session to the next, so the suite should cover them alongside the fresh-start cases.

The tests run the tray program through Harness and call menu handlers by name. Nearly every assertion is about a single session that starts on an empty database. The exit test reads the saved option file, but it only checks `maxlength`, which the harness never sets, so it shows that exit writes defaults. It does not show that values the program was started with survive the write. The trace test restarts the program, but only to show that a visible trace window comes back. What persists across a restart is the point of a tray tool that keeps a word database and an option file, and the suite barely covers it.

I want to cover the session-to-session behaviour the file already sets up the tools for. That means learned words after a restart, options round-tripped through exit, and a hidden trace window that stays hidden. Along the way I also want to tighten a few single-session checks where the current assertion leaves an obvious gap.

The first gap is in `TextDialogLearnsOnOkAndNothingOnCancel`. After the cancelled dialog it checks `h.WordCount` is 0. That proves the database is untouched, but not that the tooltip still says "単語数 - 0". A cancel that refreshed the tooltip with a wrong count would pass. After the OK path it checks only the tooltip, "単語数 - 5". The comment says `WordCount` reads the database directly, so I assert both on both paths. The tooltip and the database have to agree.

For persistence of words, I plan a separate test that learns "今日は良い天気です" through the text dialog and waits for learning. It then exits with `cmenuExit_Click` and calls `h.Start()` again, the same exit-then-start sequence the trace test already uses. Before exit the word count is 5. After the restart, `h.WordCount` should still be 5 and the tooltip should read "単語数 - 5". On a fresh start the same tooltip reads "単語数 - 0", so this shows the start-up count comes from the database file and not from a constant. In the same test I click `cmenuDokudenpa1_Click`. On an empty dictionary the trace test shows the tooltip becomes "単語がありませんでした". With five words learned before the restart it should be anything else. `Assert.NotEqual` is the honest check, because generated text is not deterministic.

For options, the URL test already starts the program with `opt.isSQLEnable = true; opt.isExternalFileEnable = true`. I reuse that callback form in a new test that only exits and deserialises the option file the same way the first test does. I then assert both flags are still true and `maxlength` is still 100. That pins down that exit writes the options it was started with, not a fresh default `Option`. A default object would probably carry both flags false. Keeping the `maxlength` check beside them shows defaults and set values are written together.

For the trace window, the existing test covers only the visible case. I add the mirror image. The test opens the trace with `cmenuTrace_Click` and closes it from code, which the existing comment says only hides it. It exits, disposes the old window by hand as the existing test does, and starts again. It then expects `h.Main.frmTrace` to be either null or not visible. I allow null because the restarted program probably creates the trace form lazily when it is not needed, and the test should not depend on that detail. It should only show that a hidden window is not brought back.

In the URL test, the unreachable fetch on `port + 1` currently only checks that the tooltip starts with "読み込みに失敗しました". A failure that still learned something, such as the error text, would pass. I record `h.WordCount` before the failing `gakusyufromurl` command and assert it is unchanged afterwards. With the first fetch learning the Shift_JIS page, the count is some positive number N. Under the new check it must still be N after the failure.

The about box test only sees zero words. The message is read by reflection over the form's string fields, inside a lambda handed to `Harness.OnDialog`. To check the box a second time I would have to duplicate that reflection block. So I move it into a private static helper that registers the dialog answer and returns a `Func<string>` giving the captured text. I avoid a helper that takes `h` as a parameter, because the type behind `h` is never spelled out in this file and I do not want to rely on it. The helper only touches `Harness.OnDialog`, `Form.Close` through the lambda, and the same LINQ and reflection calls already in use.

With the helper, `VersionInformationShowsTheWordCount` checks "[単語数:0]" on a fresh database as before. It then learns the five-word sentence, answers the dialog again and expects "[単語数:5]". I register a new answer before the second click rather than reuse the first. The file's pattern, seen with `AnswerTextDialog`, is to set the answer up before every click, and I do not assume `OnDialog` stays armed after it fires.

Here is a concrete run of the about box. Before the change, on a fresh database the message contains "[単語数:0]" and nothing else is checked. After the change the first click still gives "[単語数:0]". After learning "今日は良い天気です" the second click must give "[単語数:5]". An about box that cached its count at start-up would now fail.

Here is a restart example. Today nothing checks what a restarted program reports after learning. With the new test, learning gives `WordCount` 5. Exit and start then give tooltip "単語数 - 5" and `WordCount` 5, and a generation click no longer yields "単語がありませんでした".

Some edge cases are worth stating. `Assert.Contains` with a null message fails rather than passes, so a dialog that never opens is still caught, as before. The restart and trace tests rely on `h.Start()` being callable after `cmenuExit_Click` inside one `Harness.Run`, which the existing trace test already depends on. The options test disposes nothing by hand because no trace window is opened there.

The file's header comment lists what the tests cover. It says nothing about restarts, so I extend it by a sentence. It will name the learned words, the options and the trace window as the things checked across a restart. No existing assertion is loosened. The first test keeps its exact checks, the trace test is untouched, and the reflection code moves into the helper unchanged, comment included.

@@ -4,7 +4,8 @@
  * before the click. The tests check the tooltip where results are reported, the word count, the
  * about box, the trace window, the options saved on exit, and learning from a text dialog and from
  * an HTTP page. The URL test serves one Shift_JIS page from an HttpListener on a random local
- * port.
+ * port. Some tests exit and start the program again to check what carries over a restart: the
+ * learned words, the options and whether the trace window is shown.
  */
 using System;
 using System.IO;
@@ -44,6 +45,24 @@
         }
 
         [Fact]
+        public void ExitKeepsTheOptionsTheProgramStartedWith()
+        {
+            Harness.Run(h =>
+            {
+                h.Menu("cmenuExit_Click");
+                using (FileStream fs = File.OpenRead(Harness.OptionPath))
+                {
+                    Option saved = (Option)new XmlSerializer(typeof(Option)).Deserialize(fs);
+                    // Options set before the start are written back unchanged, next to the
+                    // default maxlength.
+                    Assert.True(saved.isSQLEnable);
+                    Assert.True(saved.isExternalFileEnable);
+                    Assert.Equal(100, saved.maxlength);
+                }
+            }, opt => { opt.isSQLEnable = true; opt.isExternalFileEnable = true; });
+        }
+
+        [Fact]
         public void TextDialogLearnsOnOkAndNothingOnCancel()
         {
             Harness.Run(h =>
@@ -53,11 +72,37 @@
                 Harness.AnswerTextDialog("今日は良い天気です", false);
                 h.Menu("cmenuFromText_Click");
                 Assert.Equal(0, h.WordCount);
+                Assert.Equal("単語数 - 0", h.Tooltip);
 
                 Harness.AnswerTextDialog("今日は良い天気です", true);
                 h.Menu("cmenuFromText_Click");
                 h.WaitLearned();
                 Assert.Equal("単語数 - 5", h.Tooltip);
+                // The tooltip and the database agree on the count.
+                Assert.Equal(5, h.WordCount);
+            });
+        }
+
+        [Fact]
+        public void LearnedWordsSurviveRestartAndFeedGeneration()
+        {
+            Harness.Run(h =>
+            {
+                Harness.AnswerTextDialog("今日は良い天気です", true);
+                h.Menu("cmenuFromText_Click");
+                h.WaitLearned();
+                Assert.Equal(5, h.WordCount);
+
+                // The words live in the database file, so a restarted program reports them at
+                // once.
+                h.Menu("cmenuExit_Click");
+                h.Start();
+                Assert.Equal(5, h.WordCount);
+                Assert.Equal("単語数 - 5", h.Tooltip);
+
+                // With words learned, generation no longer reports an empty dictionary.
+                h.Menu("cmenuDokudenpa1_Click");
+                Assert.NotEqual("単語がありませんでした", h.Tooltip);
             });
         }
 
@@ -89,8 +134,11 @@
 
                     // Nothing listens on port + 1, so the fetch fails and the failure message goes
                     // to the tooltip.
+                    int learned = h.WordCount;
                     h.Command("gakusyufromurl http://127.0.0.1:" + (port + 1) + "/", false);
                     Assert.StartsWith("読み込みに失敗しました", h.Tooltip);
+                    // A failed fetch learns nothing.
+                    Assert.Equal(learned, h.WordCount);
                 }, opt => { opt.isSQLEnable = true; opt.isExternalFileEnable = true; });
             }
         }
@@ -100,16 +148,19 @@
         {
             Harness.Run(h =>
             {
-                string message = null;
-                Harness.OnDialog("このプログラムについて...", f =>
-                {
-                    // Mono's message box draws its text: read it from the form's string fields
-                    message = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
-                    f.Close();
-                });
+                Func<string> message = AnswerAboutBox();
                 h.Menu("cmenuAbout_Click");
                 // On a fresh database the about box shows zero words.
-                Assert.Contains("[単語数:0]", message);
+                Assert.Contains("[単語数:0]", message());
+
+                // After learning, the about box reads the new count rather than one kept from the
+                // start.
+                Harness.AnswerTextDialog("今日は良い天気です", true);
+                h.Menu("cmenuFromText_Click");
+                h.WaitLearned();
+                message = AnswerAboutBox();
+                h.Menu("cmenuAbout_Click");
+                Assert.Contains("[単語数:5]", message());
             });
         }
 
@@ -148,5 +199,34 @@
                 Assert.True(h.Main.frmTrace.Visible);
             });
         }
+
+        [Fact]
+        public void TraceHiddenAtExitStaysHiddenAfterRestart()
+        {
+            Harness.Run(h =>
+            {
+                h.Menu("cmenuTrace_Click");
+                h.Main.frmTrace.Close();
+                FrmTrace before = h.Main.frmTrace;
+                h.Menu("cmenuExit_Click");
+                before.Dispose();
+                h.Start();
+                // Only a trace window that was visible at exit is shown again; a hidden one is not.
+                Assert.True(h.Main.frmTrace == null || !h.Main.frmTrace.Visible);
+            });
+        }
+
+        /// <summary>Answers the next about box by closing it, and returns what it said.</summary>
+        private static Func<string> AnswerAboutBox()
+        {
+            string message = null;
+            Harness.OnDialog("このプログラムについて...", f =>
+            {
+                // Mono's message box draws its text: read it from the form's string fields
+                message = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+                f.Close();
+            });
+            return () => message;
+        }
     }
 }
